When a doctor adds a drug that is already in the current list of drug details, the second line goes in without a word, so a prescription can end up with the same drug twice by mistake. Please have the doctor asked first when the same drug in the same specification is already there, showing the existing line. Deliberate repeats must stay possible, and declining must keep the typed input.

The command checks the form fields, builds a detail and appends it to PwDrugDetailList. The checks around this point, such as the one that rejects an empty PwDrugSpec, look only at the line being entered. As the header describes the flow, nothing compares the new line with those already in the list. Because the form is cleared and focused for the next drug after each add, a doctor working quickly can pick the same drug again and get a second full line with its own quantity and amount.

A flat refusal through ShowErrorMsg would match the other checks, but it would be wrong here. The same drug can rightly appear twice, for example by another route or with another frequency for the evening dose. Merging the quantities into the existing line is worse, since the two lines may differ in dose or dates and the result would be a regimen nobody typed. So I ask a question: MessageBox from System.Windows with Yes and No, No being the default, so that a stray Enter does not confirm a repeat. The text names the existing drug, its specification, route, frequency and quantity, which is what the doctor needs to decide. The program may have its own confirmation dialog that would look better; that still has to be checked, but the platform one does the job.

What counts as the same drug needs care. MedListCodg alone is not enough, because rows without a code would all match one another, so I also compare DrugGenname. The specification is compared as well, against PwDrugSpec, the form value, since two strengths of one drug are sometimes combined to reach a dose. Route and frequency stay out of the comparison: a difference there is exactly what the doctor should see and judge. The question comes after the specification check, so an incomplete form still gets its error message first and nobody confirms a line that is then rejected.

Take a list that already holds 阿莫西林胶囊 0.25g with quantity 2, and a second entry of the same catalogue row with the same specification. Today the command runs straight on to the category flag and the list ends with two lines. With the question in place, No returns before anything is built, so the list keeps one line and the entry fields stay filled, because ClearPwDrugView is never reached. Yes goes on as before and gives two lines. If the second entry has 0.5g as its specification, no question appears. If several lines match, the first one in list order is shown.

A test should pin down the matching: an empty list, the same code, name and specification, a differing specification, and two rows with empty codes but different names. The dialog itself blocks, so Yes, No and closing by Enter are best tried by hand, checking that No leaves both the list and the typed values alone.

@@ -1,7 +1,8 @@
 /*
  * Adds one drug line to the list of drug details being prescribed. It checks the selected
  * catalogue row and the entry fields in a fixed order, and stops at the first failure with an
- * error message. It then turns the row's category text into a flag, works out the number of days
+ * error message. If the list already holds the same drug in the same specification, it asks the
+ * user whether to go on. It then turns the row's category text into a flag, works out the days
  * and the totals, and builds a PwDrugDetail from the catalogue row plus the form fields. Finally
  * it appends the detail to PwDrugDetailList, clears the entry fields and sets the focus flag so
  * another drug can be entered.
@@ -75,6 +76,22 @@
             if (string.IsNullOrWhiteSpace(PwDrugSpec))
             {
                 ShowErrorMsg("药品规格不能为空"); return;
+            }
+
+            // A repeat can be intended, for example by another route, so the user decides instead
+            // of being refused. "No" is the default and leaves the input in place.
+            PwDrugDetail sameDrug = FindSamePwDrug();
+            if (sameDrug != null)
+            {
+                string repeatMsg = "处方明细中已有该药品：" + sameDrug.DrugGenname + " " + sameDrug.DrugSpec
+                    + "，" + sameDrug.MedcWayDscr + "，" + sameDrug.UsedFrquName
+                    + "，数量" + sameDrug.DrugCnt + "。是否继续添加？";
+                MessageBoxResult answer = MessageBox.Show(repeatMsg, "重复药品提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             // Appending an empty string turns a null flag into "", so Equals below cannot throw.
@@ -173,5 +190,23 @@
             ClearPwDrugView();
             PwYzThingFocus = true;
         }
+
+        /// <summary>
+        /// Returns the first listed detail with the same drug and specification as the current
+        /// entry, or null. The name is compared too, as rows without a code would all match.
+        /// </summary>
+        private PwDrugDetail FindSamePwDrug()
+        {
+            foreach (PwDrugDetail item in PwDrugDetailList)
+            {
+                if (item.MedListCodg == PwYiZhuNameSeachRow.MedListCodg
+                    && item.DrugGenname == PwYiZhuNameSeachRow.DrugGenname
+                    && item.DrugSpec == PwDrugSpec)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
